Choosing a car path or a soldier path costs more than it should. Both run every time the generators try to spawn. Each candidate spawn point is checked against every active vehicle with a square root, and node positions and vehicle transforms are fetched twice per item. Please make these searches cheaper. The chosen points, the 90-unit safety radius and the nearest-node choice must stay exactly as they are.

getCarPathPosSafe runs once for every start option and every end option that getCarPath considers, and each call loops over all vehicles in CarGenerator's m_carsUse. For each vehicle it reads v.transform.position twice, builds xdist and ydist, and takes Mathf.Sqrt of their squared sum just to compare it with 90. Even after it finds an occupied vehicle it still goes through the isOccupied flag and a break. getSoldierPath has the same kind of waste. For each car node past the player it calls getPos once to test the position and again to add it, and it reads MasterControl.playerPos.z on every iteration. In the nearest-human-node search it calls getPos a second time for each node that beats the best so far, and takes a full magnitude that is only ever compared with the best distance so far. Both paths run whenever CarGenerator or HumanGenerator tries to spawn on a tile, so the cost is multiplied by the number of live vehicles and nodes.

The fix I want keeps every decision the same. A squared distance compared against a squared threshold orders values just as the root does, because both sides are non-negative. So Sqrt(x) < 90 becomes x < 8100, and the nearest-node test works on sqrMagnitude with the starting bound squared (10000 * 10000). The transform position is read once into a local. The function returns false as soon as a vehicle is too close and true after the loop, which drops the flag. In getSoldierPath each getPos result goes into a local and is reused. That is probably the same value both times, since getPos looks like a plain position getter. The player's z is read once before the loops. I considered caching node positions per tile during initOnce. I rejected it because nodes may move with the tile when fnSetActive shifts x, and a stale cache would be a real risk for a small gain.

Some examples. Take a vehicle at x 60, z 60 and a candidate at (0, 0). Today the squared sum is 7200, its root is about 84.85, and that is below 90, so the point is occupied. With the change, 7200 < 8100, so it is still occupied. A vehicle at x 64, z 64 gives 8192. Today the root is about 90.5, which is not below 90, so the point is free. With the change, 8192 is not below 8100, so it is still free. For the soldier search, take a car node at (26, 400) and a human node at (-150, 420). The old distance is about 177.1. The new squared value is 31376. It beats the initial 100000000 just as 177.1 beats 10000, so the same node becomes hn.

The only possible difference is float rounding for a distance right at 90, which is well below anything that matters for spawning. Nothing outside these two methods changes. The doc comment on getCarPathPosSafe still describes the behaviour correctly, and so does the comment that human nodes 10000 or more away are ignored.

A test should place vehicles just inside and just outside 90 units of a candidate and confirm the safe result flips at the same spot. It should also check that getSoldierPath still picks the same nearest human node when two nodes lie at different distances from the chosen car node.

@@ -537,20 +537,21 @@
 
         // Candidate car nodes are those whose z, stored in y, lies beyond the player's z.
         List<Vector2> carNodes = new List<Vector2>();
+        float playerZ = MasterControl.playerPos.z;
         for (int i = 0; i < m_nodesCar0.Count; i++)
         {
 			Vector2 p = ((CmpNode)m_nodesCar0[i]).getPos();
-            if (p.y > MasterControl.playerPos.z)
-            {
-                carNodes.Add(((CmpNode)m_nodesCar0[i]).getPos());
+            if (p.y > playerZ)
+            {
+                carNodes.Add(p);
             }
         }
         for (int i = 0; i < m_nodesCar1.Count; i++)
         {
 			Vector2 p = ((CmpNode)m_nodesCar1[i]).getPos();
-            if (p.y > MasterControl.playerPos.z)
-            {
-                carNodes.Add(((CmpNode)m_nodesCar1[i]).getPos());
+            if (p.y > playerZ)
+            {
+                carNodes.Add(p);
             }
 
         }
@@ -564,29 +565,30 @@
             Vector2 hn = Vector2.zero; // human nodes
             // Human nodes 10000 or more away are ignored; hn left at zero means none was found, or
             // the nearest sits at the origin, and the method returns empty.
-            float hn_dist = 10000.0f;
+            // Distances are compared squared, so the bound is 10000 squared.
+            float hn_distSqr = 10000.0f * 10000.0f;
 
             foreach (CmpNode n in m_nodesHuman0)
             {
-                Vector2 d = cn - n.getPos();
-                float dist = d.magnitude;
-
-                if (dist < hn_dist)
-                {
-                    hn_dist = dist;
-                    hn = n.getPos();
+                Vector2 np = n.getPos();
+                float distSqr = (cn - np).sqrMagnitude;
+
+                if (distSqr < hn_distSqr)
+                {
+                    hn_distSqr = distSqr;
+                    hn = np;
                 }
             }
 
             foreach (CmpNode n in m_nodesHuman1)
             {
-                Vector2 d = cn - n.getPos();
-                float dist = d.magnitude;
-
-                if (dist < hn_dist)
-                {
-                    hn_dist = dist;
-                    hn = n.getPos();
+                Vector2 np = n.getPos();
+                float distSqr = (cn - np).sqrMagnitude;
+
+                if (distSqr < hn_distSqr)
+                {
+                    hn_distSqr = distSqr;
+                    hn = np;
                 }
             }
 
@@ -703,24 +705,26 @@
     private bool getCarPathPosSafe(Vector2 pos)
     {
         float dist = 90f;
+        // Compared squared, so no square root is needed per vehicle.
+        float distSqr = dist * dist;
         ArrayList l = CarGenerator.instance.m_carsUse;
         int i;
-        bool isOccupied = false;
-
-        for (i = 0; i < l.Count; i++)
+        int count = l.Count;
+
+        for (i = 0; i < count; i++)
         {
             CmpVehicle v = (CmpVehicle)l[i];
-            float xdist = v.transform.position.x - pos.x;
-            float ydist = v.transform.position.z - pos.y;
-
-            if (Mathf.Sqrt((xdist * xdist) + (ydist * ydist)) < dist)
-            {
-                isOccupied = true;
-                break;
-            }
-        }
-
-        return !isOccupied;
+            Vector3 vp = v.transform.position;
+            float xdist = vp.x - pos.x;
+            float ydist = vp.z - pos.y;
+
+            if ((xdist * xdist) + (ydist * ydist) < distSqr)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
